MessageSender keeps two callback tables, the global listeners and each sender's own receivers, and handles them with copy-pasted code. Subscribing, unsubscribing and firing are each written out twice, once per table, and the null-delegate check appears three times. Any future fix to how a table is updated or fired has to be made in several places that can drift apart. I want each of these operations written once and shared by both tables. Every public method should behave exactly as it does now, including firing instance receivers before global listeners.

MessageSender holds two dictionaries from MessageType to MessageCallback. The static ms_messageListeners is the global table, and the instance m_registredMessageReceivers is each sender's own. Four public entry points write to them: listenToMessage and stopListeningToMessage for the global table, and registerForMessage and unregisterForMessage for the instance one. Two entry points read them: broadcastMessage fires the global table, and sendMessage fires the instance table and then the global one.

The subscribe bodies are the same eight lines with only the dictionary name changed. Each checks ContainsKey, combines with += when the key exists, and calls Add otherwise. The unsubscribe bodies are the same ContainsKey guard around a -=. The firing code appears three times: once in broadcastMessage and twice in sendMessage. Each copy nests a ContainsKey check around a null check around an indexer call. The null check matters because removing the last callback with -= leaves a null delegate under the key rather than removing the key. Only stopListeningToMessage carries a comment saying so, and registerForMessage and unregisterForMessage have no such note.

The copies are not the problem in themselves. They are a place for the tables to drift apart. A change to how a key is cleaned up or how a delegate is fired now has to be made two or three times, and missing one gives the global and instance tables different behaviour for no reason. The class's job is routing messages through these two tables, so the operations on a table should be written once and pointed at whichever table is wanted.

I will add three private static helpers beside the field declarations. Each takes the dictionary as a parameter: addCallback, removeCallback and invokeCallbacks. They are static because the global table is static and the instance table can be passed in. Making them instance methods would stop listenToMessage and stopListeningToMessage from using them. The public methods then become one-line forwarders. sendMessage becomes two calls to invokeCallbacks, first with m_registredMessageReceivers and then with ms_messageListeners. The order stays the same, so its doc comment stays true.

I also considered storing the instance receivers in the same structure as the global ones, or folding sendMessage into broadcastMessage. Both would change what callers see. Per-instance receivers must fire only from their own sender, while global listeners fire from any sender and from broadcastMessage. That split is the point of having two tables, so the tables stay and only the code that handles them is shared. The helpers are private, and every public signature keeps its name and parameters. Callers such as the wave manager's listenToMessage, the game manager's broadcastMessage, ScriptedSequence's sendMessage, and tests calling registerForMessage compile and behave as before.

For invokeCallbacks I will use TryGetValue in place of ContainsKey followed by the indexer. For a Dictionary this has the same meaning: a missing key does nothing and a present key yields its delegate. Firing still happens only when that delegate is not null. The old code read the indexer twice, once for the null check and once for the call, but nothing runs between the two reads, so reading once into a local changes nothing. The comment about the null delegate moves into removeCallback, where the null is produced, and now points at the check in invokeCallbacks.

One subtle case is a callback that changes a table while it runs. In the old sendMessage the global table was looked up only after the instance delegate had returned. With two separate invokeCallbacks calls, the second lookup also happens only after the first call returns. So an instance receiver that calls listenToMessage or stopListeningToMessage affects the global firing in the same way as before. Within a single invocation the multicast delegate is already captured, as it was.

A worked example: registerForMessage(X, a) on a fresh sender. Under the present lines the key X is absent, so Add stores a. A second registerForMessage(X, b) finds the key and stores a+b. The helper takes the same branches and gives the same a and then a+b. Calling unregisterForMessage(X, a) and then (X, b) leaves a null under X. A later sendMessage(X) finds the key, sees null and skips it, then moves on to the global table. With no global listener for X it fires nothing, in the old code and in the new.

A second example: listenToMessage(Y, g) on an empty global table, then sendMessage(Y) from a sender with no instance receivers. The old code skips the instance block because the key is missing, then fires g once. The new code calls invokeCallbacks on the instance table, where TryGetValue fails, and then on the global table, where it finds g and fires it once. broadcastMessage(Y) fires g once in both versions.

Nothing else in the file has to change. clear and OnDestroy empty whole dictionaries and never touched the duplicated paths. The Message class reaches the tables only through the public methods, which keep their signatures.

Tests should pin down the following:
- Two instance registrations both fire, in order.
- Removing every callback and then sending fires nothing and does not throw.
- sendMessage fires instance receivers before global listeners.
- broadcastMessage never reaches instance receivers.

@@ -81,37 +81,50 @@
     private static Dictionary<MessageType, MessageCallback> ms_messageListeners = new Dictionary<MessageType, MessageCallback>();
     protected Dictionary<MessageType, MessageCallback> m_registredMessageReceivers = new Dictionary<MessageType, MessageCallback>();
 
-    public static void listenToMessage(MessageType messageType, MessageCallback callback)
+    private static void addCallback(Dictionary<MessageType, MessageCallback> table, MessageType messageType, MessageCallback callback)
     {
-        if(ms_messageListeners.ContainsKey(messageType))
+        if(table.ContainsKey(messageType))
         {
-            ms_messageListeners[messageType] += callback;
+            table[messageType] += callback;
         }
         else
         {
-            ms_messageListeners.Add(messageType, callback);
+            table.Add(messageType, callback);
         }
+    }
+
+    private static void removeCallback(Dictionary<MessageType, MessageCallback> table, MessageType messageType, MessageCallback callback)
+    {
+        if(table.ContainsKey(messageType))
+        {
+            // Removing the last callback leaves a null delegate under the key. The null check
+            // in invokeCallbacks accounts for this.
+            table[messageType] -= callback;
+        }
+    }
+
+    private static void invokeCallbacks(Dictionary<MessageType, MessageCallback> table, MessageType messageType)
+    {
+        MessageCallback callbacks;
+        if(table.TryGetValue(messageType, out callbacks) && callbacks != null)
+        {
+            callbacks();
+        }
+    }
+
+    public static void listenToMessage(MessageType messageType, MessageCallback callback)
+    {
+        addCallback(ms_messageListeners, messageType, callback);
     }
 
     public static void stopListeningToMessage(MessageType messageType, MessageCallback callback)
     {
-        if(ms_messageListeners.ContainsKey(messageType))
-        {
-            // Removing the last callback leaves a null delegate under the key. The null checks
-            // before each invocation account for this.
-            ms_messageListeners[messageType] -= callback;
-        }
+        removeCallback(ms_messageListeners, messageType, callback);
     }
 
     public static void broadcastMessage(MessageType messageType)
     {
-        if(ms_messageListeners.ContainsKey(messageType))
-        {
-            if(ms_messageListeners[messageType] != null)
-            {
-                ms_messageListeners[messageType]();
-            }
-        }
+        invokeCallbacks(ms_messageListeners, messageType);
     }
 
     /// <summary>
@@ -127,22 +140,12 @@
 
     public void registerForMessage(MessageType messageType, MessageCallback callback)
     {
-        if(m_registredMessageReceivers.ContainsKey(messageType))
-        {
-            m_registredMessageReceivers[messageType] += callback;
-        }
-        else
-        {
-            m_registredMessageReceivers.Add(messageType, callback);
-        }
+        addCallback(m_registredMessageReceivers, messageType, callback);
     }
 
     public void unregisterForMessage(MessageType messageType, MessageCallback callback)
     {
-        if(m_registredMessageReceivers.ContainsKey(messageType))
-        {
-            m_registredMessageReceivers[messageType] -= callback;
-        }
+        removeCallback(m_registredMessageReceivers, messageType, callback);
     }
 
     /// <summary>
@@ -150,21 +153,8 @@
     /// </summary>
     protected void sendMessage(MessageType messageType)
     {
-        if(m_registredMessageReceivers.ContainsKey(messageType))
-        {
-            if(m_registredMessageReceivers[messageType] != null)
-            {
-                m_registredMessageReceivers[messageType]();
-            }
-        }
-
-        if(ms_messageListeners.ContainsKey(messageType))
-        {
-            if(ms_messageListeners[messageType] != null)
-            {
-                ms_messageListeners[messageType]();
-            }
-        }
+        invokeCallbacks(m_registredMessageReceivers, messageType);
+        invokeCallbacks(ms_messageListeners, messageType);
     }
 
     void OnDestroy()
